When the local service is not running, the client asks for it to be started on the third failed attempt, then gives up on the sixth. If connections are refused quickly, the service gets well under a second to come up, so the call fails although the service is on its way. Let whoever creates the client optionally say how long a call may wait for the service after asking for it, and how often to try meanwhile. Disposing the client should end that wait promptly. Without the setting, attempts, timings and errors must stay as they are.

The retry loop counts failures. At the third one, if the host is local, it raises OnStartServiceForDevice. It then sleeps 200 ms, checks whether attempt is greater than 5, and throws the MessageException with ErrorCode 500 if so. That means the start request and the decision to give up are only three failures apart.

How much time that gives the service depends entirely on how quickly an attempt fails. A service that is not running usually refuses the connection almost at once, so the cost of an attempt is mostly the 200 ms pause. The pauses after failures three, four and five add up to about 600 ms, and the sixth attempt is the last one. A service that has to launch, load and open its port probably needs longer than that, so the loop requests something it does not stay around to use.

The simplest answer would be a larger number in place of 5. I don't want that, because the same limit applies to remote hosts, where no start request is made and a longer loop only delays the error. It would also express a duration as a count, and the count means different things depending on how fast attempts fail. What I need is a wait measured in time, which begins when the start is requested and exists only in that case.

It also should not be on by default. These methods are synchronous, so a longer wait is a longer block for the caller, and some of them probably run where that matters. I make it an optional last constructor argument, serviceStart, defaulting to null. Existing constructor calls still compile, and null keeps the 200 ms pause and the failure on the sixth attempt. Code that wants the wait has to pass the options, and choosing a value for the real device remains a separate decision.

The values go into a small class, PC3000ServiceStartOptions, with MaxWait and PollInterval in milliseconds. Two loose integers after the existing boolean and enum arguments would be easy to swap. The class can also reject values that make no sense: a wait that is not positive or is above ten minutes, and an interval that is not positive. The upper limit keeps a blocking call finite and also keeps the deadline sum well inside an int. If the interval is longer than the wait, it is reduced to the wait, so a short wait works with the default interval of 500 ms.

Lengthening the retry count alone would not be enough, because a second limit sits above it. The cancellation source is set to timeout plus 1000 ms when the call begins. With a timeout of 15000 the whole loop is cancelled at 16000 ms, so a 20000 ms wait would be cut short. When the wait begins I therefore call CancelAfter again with MaxWait plus timeout plus 1000. An attempt that starts near the end of the wait then still has its full timeout.

That second call has to reach the right source. The _cts field holds only the source of the latest call, so if two calls overlap, extending through the field could move the other call's deadline. I keep the source in a local, callCts, take the token from it, and still assign it to the field so that cancelling through the field works as before.

Take a timeout of 15000 and a service that refuses connections at once and becomes ready three seconds after the start request. Under the present lines, the sixth failure comes roughly 600 ms after the request and the call throws with ErrorCode 500. With MaxWait 20000 and the default interval, the loop tries again about every 500 ms, the limit is not reached, and the attempt made shortly after three seconds gets its response.

If the service never comes up, the same options make the call throw the same exception after about 20 seconds, having tried roughly forty times since the request. I keep the attempt > 5 test as a floor alongside the elapsed time. With MaxWait 300, for example, the time runs out during the first pause, but the call still makes its six attempts. With the default interval, turning the option on can therefore never give fewer tries than today when connections are being refused.

A timeout needs different treatment. A refused connection says nobody is listening, whereas a timeout suggests that something may have accepted the request and be working on it. Several of these calls post documents, and with the longer deadline the loop could send a full-length request again and again. So an attempt that times out during the wait ends the call. If the third failure is itself a timeout, the wait does not begin at all and the loop keeps its present limits and deadline.

A connection dropped halfway through a request is still retried, as it is now, and during the wait that can happen more often than the present limit allows. I can't distinguish that reliably from a service that is still starting, since both probably surface as the same error status. Anyone who enables the wait for posting calls should know this, and it is another reason to leave it off unless asked for.

The pause matters as well. Thread.Sleep ignores cancellation, which hardly shows at 200 ms but would with a long interval. During the start wait I pause on the token's wait handle instead, so cancelling the source wakes the loop immediately and it can finish through its usual cancelled path. The ordinary pause stays a plain 200 ms sleep, so the default timing is unchanged.

Two comments would otherwise become misleading. The summary that gives 31000 ms as the overall cancellation for the 30000 ms calls now holds only when no start wait extends it, and the note about the sixth failure throwing after its 200 ms sleep describes only the case without a wait. I correct both, and extend the explanation at the top of the request method to cover the new rule.

For tests, I would pin the default first: a local address with nothing listening gives one start request and an exception after six failures. With options set, a listener opened two seconds after the request should make the call succeed, and one that is never opened should produce the same exception only after MaxWait has passed. Then come a listener that accepts and never answers, which should end the call after one timed-out attempt during the wait, cancellation in the middle of a long interval, and the rejected option values. A remote host with options set should still stop at six.

@@ -28,6 +28,38 @@
 
 namespace Galviren.Devices.PC3000
 {
+    /// <summary>
+    /// How long a call keeps trying after it has asked for the local service to be started, and how
+    /// often it tries in that time. Both values are in milliseconds.
+    /// </summary>
+    internal class PC3000ServiceStartOptions
+    {
+        public const int DefaultPollInterval = 500;
+
+        /// <summary>
+        /// The calls block their thread, so the wait is limited to ten minutes.
+        /// </summary>
+        public const int LongestWait = 600000;
+
+        /// <summary>
+        /// Counted from the moment the start was requested.
+        /// </summary>
+        public int MaxWait { get; }
+
+        /// <summary>
+        /// The pause between two attempts during the wait, never longer than MaxWait.
+        /// </summary>
+        public int PollInterval { get; }
+
+        public PC3000ServiceStartOptions(int maxWait, int pollInterval = DefaultPollInterval)
+        {
+            if (maxWait <= 0 || maxWait > LongestWait) throw new ArgumentOutOfRangeException("maxWait");
+            if (pollInterval <= 0) throw new ArgumentOutOfRangeException("pollInterval");
+            MaxWait = maxWait;
+            PollInterval = Math.Min(pollInterval, maxWait);
+        }
+    }
+
     internal class PC3000EKasaComm : IDisposable
     {
         readonly string _apiUser;
@@ -37,6 +69,11 @@
         PtcCommType _commType = PtcCommType.TCPIP;
 
         /// <summary>
+        /// Null when calls should not wait any longer for a service that was asked to start.
+        /// </summary>
+        readonly PC3000ServiceStartOptions _serviceStart;
+
+        /// <summary>
         /// Created on first use by GetApiAuthenticator and then shared by every request from this
         /// instance.
         /// </summary>
@@ -48,7 +85,9 @@
         /// </summary>
         private CancellationTokenSource _cts = null;
 
-        public PC3000EKasaComm(Uri endpointUri, string user, string password, bool logRequest = false, PtcCommType commType = PtcCommType.TCPIP)
+        /// <param name="serviceStart">The wait for a local service that was asked to start; null
+        /// keeps the limit of six attempts</param>
+        public PC3000EKasaComm(Uri endpointUri, string user, string password, bool logRequest = false, PtcCommType commType = PtcCommType.TCPIP, PC3000ServiceStartOptions serviceStart = null)
         {
             // Only the user is validated; a null password or endpoint is accepted here and fails
             // later, when requests are built.
@@ -58,6 +97,7 @@
             _logRequest = logRequest;
             _endpointUri = endpointUri;
             _commType = commType;
+            _serviceStart = serviceStart;
         }
         /// <summary>
         /// Posts to the endpoint URI itself, with no path appended, and uses the shorter 15000 ms
@@ -117,7 +157,7 @@
 
         /// <summary>
         /// The update, print, document and cash calls allow 30000 ms per attempt, which makes the
-        /// overall cancellation 31000 ms.
+        /// overall cancellation 31000 ms, unless a wait for the starting service extends it.
         /// </summary>
         internal DataResponse<LocationResponse> UpdateLocationRequest(LocationRequest dataRequest)
         {
@@ -203,6 +243,10 @@
             // ms. The third failure asks for the local service to be started, and the sixth
             // throws. Each attempt is bounded by its own timeout, and the whole loop by timeout +
             // 1000 ms. Example: timeout 15000 gives a 16000 ms overall cancellation.
+            // With service start options, the start request also begins a wait: the sixth failure
+            // then throws only once MaxWait has passed, attempts follow each other every
+            // PollInterval, and the overall cancellation moves to MaxWait + timeout + 1000 ms
+            // after the start request. An attempt that times out during the wait ends the call.
             DataResponse<T> ret = new DataResponse<T>();
             try
             {
@@ -226,13 +270,18 @@
                     clientOptions.Authenticator = authenticator;
                 // The overall deadline is one second longer than a single attempt, so a slow
                 // attempt can finish before the loop is cancelled.
-                _cts = new CancellationTokenSource();
-                _cts.CancelAfter(timeout + 1000);
+                // The local keeps this call's own source, because the field may already belong to
+                // a later call when the deadline is extended.
+                CancellationTokenSource callCts = new CancellationTokenSource();
+                _cts = callCts;
+                callCts.CancelAfter(timeout + 1000);
                 RestClient client = new RestClient(clientOptions);
 
                 bool connected;
-                CancellationToken token = _cts.Token;
+                CancellationToken token = callCts.Token;
                 int attempt = 0;
+                // Runs from the start request on; null while no start wait is active.
+                Stopwatch startWait = null;
                 do
                 {
                     RestResponse communicationResponse = client.ExecuteAsync(request, token).GetAwaiter().GetResult();
@@ -256,15 +305,16 @@
                         if (attempt == 3 && isLocalService)
                         {
                             GlobalGalviren.GalvirenEvents.OnStartServiceForDevice(this, new GalvirenGlobalEvents.StartServiceForDeviceArgs() { DeviceType = DeviceType.PC3000, ServiceName = "com.pc3000.fiscalcore.swb.sunmi" });
+                            startWait = BeginServiceStartWait(callCts, timeout, communicationResponse.ResponseStatus);
                         }
                     }
 
                     // Reached only after a failure, because a success breaks out of the loop
                     // before this pause.
-                    System.Threading.Thread.Sleep(200);
-                    // The check runs after the pause, so the sixth failure throws after its 200 ms
-                    // sleep.
-                    if (attempt > 5)
+                    PauseBeforeRetry(startWait, token);
+                    // The check runs after the pause, so without a start wait the sixth failure
+                    // throws after its 200 ms sleep.
+                    if (ShouldGiveUp(attempt, startWait, communicationResponse.ResponseStatus))
                     {
                         throw new MessageException(PC3000Resources.PC3000_NoServiceAvailableDesc, true) { ErrorCode = 500 };
                     }
@@ -360,6 +410,44 @@
         /// as local.
         /// </summary>
         bool isLocalService => _endpointUri.Host.Contains("localhost") || _endpointUri.Host.Contains("127.0.0.1");
+
+        /// <summary>
+        /// Starts measuring the wait for the service and extends the call's deadline to cover it.
+        /// Returns null when no wait is configured or the last attempt timed out, because a timeout
+        /// suggests that something already listens there.
+        /// </summary>
+        Stopwatch BeginServiceStartWait(CancellationTokenSource callCts, int timeout, ResponseStatus lastStatus)
+        {
+            if (_serviceStart == null || lastStatus == ResponseStatus.TimedOut) return null;
+            // An attempt begun at the very end of the wait still gets its full timeout.
+            callCts.CancelAfter(_serviceStart.MaxWait + timeout + 1000);
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Sleeps 200 ms, or one PollInterval during a start wait. The longer pause ends at once
+        /// when the call is cancelled.
+        /// </summary>
+        void PauseBeforeRetry(Stopwatch startWait, CancellationToken token)
+        {
+            if (startWait == null)
+                System.Threading.Thread.Sleep(200);
+            else
+                token.WaitHandle.WaitOne(_serviceStart.PollInterval);
+        }
+
+        /// <summary>
+        /// Without a start wait the sixth failure is the last one. During the wait the time must
+        /// have passed as well, so a short wait never allows fewer attempts.
+        /// </summary>
+        bool ShouldGiveUp(int attempt, Stopwatch startWait, ResponseStatus lastStatus)
+        {
+            if (startWait == null) return attempt > 5;
+            // The service may have taken the request and still be working on it, so it is not sent
+            // again.
+            if (lastStatus == ResponseStatus.TimedOut) return true;
+            return attempt > 5 && startWait.ElapsedMilliseconds >= _serviceStart.MaxWait;
+        }
 
         void ProcessResponse<T>(DataResponse<T> ret, RestResponse response, bool logRequests)
         {
